When the FHE channel dialog rejects the connection timeout, nobody learns why. GetSettings just returns an empty array. The user gets no hint beside the box, and nothing is recorded about what was typed, which culture was used to read it, or how the dialog was closed.

Values that are accepted but probably wrong also pass silently: a zero or negative timeout, or text with surrounding spaces that are kept in the returned setting.

Please make the dialog explain its verdict, both in the dialog itself and in the application's tracing. The returned settings must stay exactly as they are today.

Today the dialog is small. The constructor fills m_timeout with DefaultChannelSettings.TIMEOUT. ShowDlg focuses the box and runs ShowDialog. GetSettings calls int.TryParse with NumberStyles.Integer and the number format of the culture named by ConfigIO.DocCultureName. If the parse succeeds it returns a one-element array holding the raw text, otherwise an empty array. That empty array is the only signal of failure, and it says nothing about the cause.

The causes differ, and someone reading a report about a channel that came out without a timeout would want to tell them apart. The text might be empty. It might be a valid integer that does not fit in an int. It might not be a number at all in the document culture, which is not necessarily the user's own culture. For every one of these the current code gives the same silent empty array.

There is also a quieter gap, which the comment inside GetSettings already admits. NumberStyles.Integer lets " 1500 " and "-5" through, and the raw text comes back with those characters. The dialog asks for milliseconds, and a non-positive timeout or padded text is almost certainly a slip. No rule should change, though: callers get what they get today, and the existing expectation that a fresh dialog yields { "2000" } must hold. So these cases only deserve a warning, not a rejection.

I want two channels of feedback. One is for the person in front of the dialog: an ErrorProvider on m_timeout that shows the reason next to the box as they type. The other is for whoever reads logs later: a TraceSource that records rejections, warnings, accepted values and how the dialog closed.

A message box in GetSettings is the obvious alternative, but I rule it out. GetSettings is called from a unit test on a dialog that is never shown, and a modal box there would block the test run. Blocking the OK button is also out, because that changes behaviour the task says to keep. The ErrorProvider only draws an icon and tooltip, so it informs without changing any result.

For tracing I use System.Diagnostics.TraceSource rather than bare Trace.WriteLine. It carries event types and can be switched per source in configuration. I construct it with SourceLevels.Warning so that, by default, only rejections and suspicious values are emitted. The verbose "accepted" line and the informational close line appear only when someone raises the level. The source is static because one is enough for all instances.

The key design point is that the explanation must never disagree with the verdict. So I pull the parse into one private helper, TryParseTimeout, which uses exactly the same NumberStyles.Integer and document-culture NumberFormat as before. GetSettings calls it instead of its inline int.TryParse. A DescribeTimeoutProblem helper calls it first and returns null whenever the text is accepted. Only after a failed parse does it look for a reason. If the trimmed text is empty, the box is empty. If long.TryParse with the same style and format succeeds, the number is out of int range. Otherwise the text is not a whole number in that culture, and the message names the culture, since that is the part a user is least likely to guess.

A digit string too long even for a long falls into the "not a whole number" message. That wording is slightly loose, but still true enough to point the user at the number.

A second helper, DescribeTimeoutWarning, handles accepted text. It flags a parsed value of zero or less. Otherwise it flags text whose trimmed length differs from its full length, meaning surrounding spaces that the returned setting will carry. For clean text it returns null. The TextChanged handler shows the problem if there is one, otherwise the warning, and clears the icon when both are null.

Some examples. Take "abc". Today GetSettings returns an empty array and nothing else happens. Afterwards it still returns an empty array. In addition, the box shows that "abc" is not a whole number of milliseconds in the document culture, and a Warning trace says no settings are returned and why. Take "3000000000". Today it is an empty array with no reason. Afterwards it is the same empty array, with a message that the value is outside the range of a 32-bit integer, because the long parse succeeds where the int parse failed. Take " 1500 ". Today it returns { " 1500 " }, and it still does. The icon now notes the surrounding spaces, and a Warning trace is written. Take "-5". It still returns { "-5" }, now with a warning that -5 ms is not positive.

The constructor needs care with ordering. I create the ErrorProvider after InitializeComponent and set the default text as before. Then I check the default with DescribeTimeoutProblem and trace at Error level if it is rejected: a default the dialog refuses is a configuration bug worth shouting about. Only then do I hook TextChanged. I call the handler once by hand so the icon reflects the starting text. With the "2000" default that clears the error and shows nothing.

ShowDlg keeps its focus-then-ShowDialog order but keeps the result in a local. It traces the DialogResult and the final text before returning the result unchanged. This lets a log reader tell a cancelled dialog from an accepted one whose settings were then rejected.

The ErrorProvider is not added to components, which stays null as the designer left it. So Dispose must release it explicitly when disposing, next to the existing components check. I leave the designer region alone.

The trace format strings contain only positional placeholders. The user's text goes in as an argument, so braces typed into the box cannot break the formatting. The file header comment gains a sentence about the feedback, and the remark about raw text stays true. New using directives are needed for System (EventArgs) and System.Diagnostics.

For tests, the existing assertion that a new dialog yields { "2000" } must keep passing, and it will, because the parse is the same. It is worth pinning that " 1500 " and "-5" still come back verbatim as one-element arrays, and that "abc", "" and "3000000000" still give empty arrays. Those cases guard the promise that diagnostics changed nothing. If the test project wires a listener to the trace source, it could also check that a Warning event is raised for the rejected inputs.

@@ -2,8 +2,11 @@
  * Asks for a single connection timeout, prefilled with the default, to meet the
  * IConnectionSettingsDlg contract. ShowDlg focuses the timeout box and runs the dialog modally.
  * Afterwards, GetSettings checks the text by parsing it as an int but returns the raw text, not
- * the parsed number.
+ * the parsed number. Why a timeout is rejected, or why an accepted one looks suspicious, is shown
+ * beside the box while typing and written to the "PelteFen.FHESettingsDlg" trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -21,11 +24,24 @@
 		private Button m_okButton;
 		private Button m_cancelButton;
 		private Label label2;
+		private ErrorProvider m_timeoutError;
+
+		// Warnings and errors are traced by default; raise the level in configuration to also see
+		// accepted values and how the dialog was closed.
+		private static readonly TraceSource s_trace = new TraceSource("PelteFen.FHESettingsDlg", SourceLevels.Warning);
 
 		public FHESettingsDlg() {
 			InitializeComponent();
+			m_timeoutError = new ErrorProvider();
+			m_timeoutError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// Default timeout in milliseconds, shown until the user edits it.
 			m_timeout.Text = DefaultChannelSettings.TIMEOUT;
+			string problem = DescribeTimeoutProblem(m_timeout.Text);
+			if(problem != null) {
+				s_trace.TraceEvent(TraceEventType.Error, 0, "FHE settings: the default timeout is rejected. {0}", problem);
+			}
+			m_timeout.TextChanged += OnTimeoutTextChanged;
+			OnTimeoutTextChanged(m_timeout, EventArgs.Empty);
 		}
 
 		#region IConnectionSettingsDlg Members
@@ -38,17 +54,82 @@
 			int timeout;
 			// NumberStyles.Integer allows surrounding spaces and a leading sign, so " 1500 " and
 			// "-5" both pass, and the returned text keeps those characters.
-			if(int.TryParse(m_timeout.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out timeout)) {
+			if(TryParseTimeout(m_timeout.Text, out timeout)) {
+				string warning = DescribeTimeoutWarning(m_timeout.Text, timeout);
+				if(warning != null) {
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "FHE settings: {0}", warning);
+				}
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "FHE settings: accepted connection timeout \"{0}\" ({1} ms).", m_timeout.Text, timeout);
 				return new string[] { m_timeout.Text };
 			}
 			else {
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "FHE settings: returning no settings. {0}", DescribeTimeoutProblem(m_timeout.Text));
 				return new string[0];
 			}
 		}
 
 		public DialogResult ShowDlg() {
 			m_timeout.Select();
-			return ShowDialog();
+			DialogResult result = ShowDialog();
+			s_trace.TraceEvent(TraceEventType.Information, 0, "FHE settings dialog closed with {0}; timeout text \"{1}\".", result, m_timeout.Text);
+			return result;
+		}
+
+		#endregion
+
+		#region Timeout diagnostics
+
+		private static NumberFormatInfo DocNumberFormat() {
+			return CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat;
+		}
+
+		/// <summary>
+		/// The one parse that decides whether the timeout is accepted, shared by GetSettings and the
+		/// explanations so that they never disagree.
+		/// </summary>
+		private static bool TryParseTimeout(string text, out int timeout) {
+			return int.TryParse(text, NumberStyles.Integer, DocNumberFormat(), out timeout);
+		}
+
+		/// <summary>
+		/// Explains why GetSettings would reject the text, or returns null when it is accepted.
+		/// </summary>
+		private static string DescribeTimeoutProblem(string text) {
+			int timeout;
+			if(TryParseTimeout(text, out timeout)) {
+				return null;
+			}
+			if(text.Trim().Length == 0) {
+				return "The connection timeout is empty.";
+			}
+			long wide;
+			if(long.TryParse(text, NumberStyles.Integer, DocNumberFormat(), out wide)) {
+				return "The connection timeout " + text.Trim() + " is outside the range of a 32-bit integer.";
+			}
+			return "The connection timeout \"" + text + "\" is not a whole number of milliseconds in culture " + ConfigIO.DocCultureName + ".";
+		}
+
+		/// <summary>
+		/// Points out an accepted timeout that is probably a mistake, or returns null when it looks fine.
+		/// </summary>
+		private static string DescribeTimeoutWarning(string text, int timeout) {
+			if(timeout <= 0) {
+				return "A connection timeout of " + timeout + " ms is not a positive number of milliseconds.";
+			}
+			if(text.Trim().Length != text.Length) {
+				return "The connection timeout \"" + text + "\" has surrounding spaces, which are kept in the returned setting.";
+			}
+			return null;
+		}
+
+		private void OnTimeoutTextChanged(object sender, EventArgs e) {
+			string problem = DescribeTimeoutProblem(m_timeout.Text);
+			if(problem == null) {
+				int timeout;
+				TryParseTimeout(m_timeout.Text, out timeout);
+				problem = DescribeTimeoutWarning(m_timeout.Text, timeout);
+			}
+			m_timeoutError.SetError(m_timeout, problem ?? string.Empty);
 		}
 
 		#endregion
@@ -56,6 +137,9 @@
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
+			}
+			if(disposing && (m_timeoutError != null)) {
+				m_timeoutError.Dispose();
 			}
 			base.Dispose(disposing);
 		}
